The Resources helpers leave stray objects in the scene. When the loaded asset cannot be handed back as the requested type, getResource returns null but keeps the instantiated clone alive. Asking for a component type such as Transform on a prefab always ends this way, although the clone plainly has that component. The array overload throws on a missing path after it has already instantiated the earlier entries, and those clones are lost. Component types should resolve to the clone's component. A clone that cannot be returned should be destroyed, and so should a batch that fails partway through.

The single-path getResource loads an untyped asset with Resources.Load and throws NullReferenceException when nothing is there. Otherwise it returns UnityEngine.Object.Instantiate(prefab) as T. The comment beside that line says the cast gives null when the clone is not a T, and that is correct. What the comment leaves out is that Instantiate has already put the clone into the scene before the cast runs. When the cast fails, the caller gets null and has no reference to the object that was just created. The clone stays alive with nobody owning it.

The most common way to reach this path is a type that looks like it should work. A prefab loaded this way is a GameObject, so its clone is a GameObject too. getResource<Transform>("Enemy") or getResource<Rigidbody>("Ball") fails the as cast every time, because a GameObject is not a Transform. The caller sees null, while the scene gains a full enemy or ball that nothing refers to. Calling the method again adds another one. This is a real defect in the method's own job, which is turning a Resources path into a usable instance of T.

The array overload has a related gap. Its loop comment says a missing path throws out of the loop, so no partly filled array is returned. That is true, but the array was never the costly part. Every getResource<T>(path[i]) that succeeded before the failing index has already instantiated a clone. When the exception leaves the method, those clones stay in the scene and the resources array that held them is discarded. A batch of ten paths with a typo in the last one leaves nine orphans.

The fix has three parts. First, when the clone is a GameObject and T is a Component type, the clone's component should be returned instead of null. Second, when no T can be obtained, the clone should be destroyed rather than abandoned. Third, the array overload should destroy whatever it has built so far before it rethrows. All three serve one purpose: nothing these helpers instantiate should be left in the scene without the caller holding it.

For the cast, I keep clone as T as the first try, so GameObject, UnityEngine.Object and non-GameObject asset types behave exactly as they do today. Only when that gives null, the clone is a GameObject, and typeof(Component).IsAssignableFrom(typeof(T)) holds do I call GetComponent(typeof(T)). I store the result in a Component variable and compare it with != null there. That comparison uses Unity's overloaded equality, which also treats a destroyed or placeholder component as null. Casting to T first and then testing would use a plain reference comparison under the class constraint, and that is the wrong test for Unity objects. I leave interface types alone: today they give null, and they keep giving null, now without a leak.

I considered throwing when the cast fails instead of returning null. That would change what callers get today, and the existing comment documents null as the result. Keeping null and adding cleanup fixes the leak without changing the contract, so I only need to mend the comment so it mentions that the clone is destroyed. The NullReferenceException for a missing asset is untouched, so the existing expectation for getResource<GameObject>("Missing") still holds.

Destroying needs a small helper, because the array overload holds values typed as T, not as the clone object. If the value is a Component, the thing to remove is its gameObject, since destroying only the component would leave the rest of the prefab clone behind. If the value is any other UnityEngine.Object, such as a GameObject, a Material or a ScriptableObject clone, that object itself is destroyed. Anything else is left alone. The helper picks UnityEngine.Object.Destroy while Application.isPlaying and DestroyImmediate otherwise, because Destroy is refused in edit mode and these helpers probably also run from editor tests. A second private helper does the cast. Both are private, so no existing name changes.

For the array overload, I wrap the existing loop in a try. The catch walks the whole resources array and passes every non-null entry to the destroy helper, then calls a bare throw. The bare throw rethrows the original exception with its stack unchanged, so a missing path still surfaces as NullReferenceException. Walking the whole array is safe because entries after the failing index are still default null. Entries that were null because of a failed cast already had their clone destroyed inside the single-path call. The null check on path stays before the try, so the ArgumentNullException for a null array is unchanged, and the same is true of getResource<GameObject>((string[])null).

I also update the header comment. It says the array overload calls the single-path overload for each path in turn, which stays true, but it should now also say that the clones are cleaned up on failure. The statement that the methods share no state is still accurate, because both helpers are static and stateless.

Here are two examples. Today, getResource<Transform>("Enemy") with an existing Enemy prefab returns null and leaves one Enemy(Clone) in the scene. After the change, it returns that clone's Transform and the clone stays, now owned by the caller. getResource<Rigidbody>("Wall") on a prefab without a Rigidbody today returns null and leaves Wall(Clone) behind. After the change, it still returns null, and Wall(Clone) is destroyed.

For the batch case, take getResource<GameObject>(new String[] { "A", "B", "Missing" }). Today it throws NullReferenceException after creating A(Clone) and B(Clone), and both remain. After the change, it throws the same exception, and both clones are destroyed first. In play mode, Destroy removes them at the end of the frame. That is fine, because the caller never receives references to them.

There are a few edge cases. A null element inside the array makes Resources.Load fail in some way, and the catch-all cleanup covers whatever it throws. A prefab whose root lacks the component but whose child has it still returns null, because GetComponent looks only at the root. That matches a plain reading of "the clone as a T", and that clone is now cleaned up. A successful call to the single-path overload is unchanged for every type that worked before.

Tests should pin down the following: a component request on a prefab returns a non-null component whose gameObject is the clone; a failed component request returns null and leaves no extra root objects in the scene; a batch with a missing last path throws NullReferenceException and leaves the scene's object count unchanged. The existing assertions on missing paths and on a null array must keep passing without changes.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for a Unity game: random numbers, lenient string-to-number parsing, raycast
  * distances, and loading and instantiating Resources assets. The methods share no state; the array
- * overload of getResource calls the single-path overload for each path in turn.
+ * overload of getResource calls the single-path overload for each path in turn. A clone that cannot
+ * be handed back to the caller, or that belongs to a batch that fails partway, is destroyed rather
+ * than left in the scene.
  */
 using UnityEngine;
 
@@ -117,9 +119,19 @@
                 throw new NullReferenceException();
             }
 
-            // Returns a new clone, not the loaded asset itself; the as cast gives null if the
-            // clone is not a T.
-            return UnityEngine.Object.Instantiate(prefab) as T;
+            // Returns a new clone, not the loaded asset itself. A GameObject clone asked for as a
+            // Component type gives that component; if no T can be had, null is returned and the
+            // clone is destroyed so it does not linger in the scene.
+            UnityEngine.Object clone = UnityEngine.Object.Instantiate(prefab);
+
+            T result = castClone<T>(clone);
+
+            if (result == null)
+            {
+                destroyClone(clone);
+            }
+
+            return result;
         }
 
 
@@ -132,13 +144,82 @@
 
             T[] resources = new T[path.Length];
 
-            for(int i=0; i< path.Length; i++)
-            {
-                // A missing path throws out of the loop, so no partly filled array is returned.
-                resources[i] = getResource<T>(path[i]);
+            try
+            {
+                for(int i=0; i< path.Length; i++)
+                {
+                    // A missing path throws out of the loop, so no partly filled array is returned.
+                    resources[i] = getResource<T>(path[i]);
+                }
+            }
+            catch
+            {
+                // The clones made for earlier paths are already in the scene; destroy them before
+                // the original exception goes on to the caller.
+                for (int i = 0; i < resources.Length; i++)
+                {
+                    if (resources[i] != null)
+                    {
+                        destroyClone(resources[i]);
+                    }
+                }
+
+                throw;
             }
 
             return resources;
+        }
+
+        // 클론을 T 로 변환, GameObject 는 컴포넌트 타입이면 컴포넌트를 찾는다.
+        private static T castClone<T>(UnityEngine.Object clone) where T : class
+        {
+            T result = clone as T;
+
+            if (result != null)
+            {
+                return result;
+            }
+
+            GameObject go = clone as GameObject;
+
+            if (go != null && typeof(Component).IsAssignableFrom(typeof(T)))
+            {
+                Component component = go.GetComponent(typeof(T));
+
+                if (component != null)
+                {
+                    return component as T;
+                }
+            }
+
+            return null;
+        }
+
+        // 생성된 클론 제거, 컴포넌트면 게임오브젝트 전체를 제거한다.
+        private static void destroyClone(object instance)
+        {
+            UnityEngine.Object target = instance as UnityEngine.Object;
+
+            Component component = instance as Component;
+
+            if (component != null)
+            {
+                target = component.gameObject;
+            }
+
+            if (target == null)
+            {
+                return;
+            }
+
+            if (Application.isPlaying)
+            {
+                UnityEngine.Object.Destroy(target);
+            }
+            else
+            {
+                UnityEngine.Object.DestroyImmediate(target);
+            }
         }
 
     } // class
